A 502 from the shop API is retried exactly once inside DoRequest, and callers cannot change that. Long list imports give up on a page after a brief gateway hiccup. Callers should be able to set how many 502 retries are made, or turn retrying off. The default should stay at one.

Today DoRequest uses the private bool retrying502 as its only retry guard. When the status is 502 with a non-empty body and the flag is false, it waits 1500 ms, sets the flag, calls itself once and clears the flag in finally. A 502 on that inner call sees the flag set and goes straight to DeserializeResponse. A bool can only mean "retried or not", so one retry is the most there can ever be. No caller can ask for more, and none can ask for none, for example when it prefers to fail fast.

I will replace the flag with a counter of retries in flight, retry502Depth, and add a public MaxRetries502 property with a default of 1. The condition becomes retry502Depth < MaxRetries502. The counter goes up before the recursive call and down in finally. Because the decrement sits in finally, the counter is back at 0 after the outermost call, even when a retry throws, just as the bool was reset before. I keep the recursion and the fixed 1500 ms wait rather than turning it into a loop. The CzasPostoju pause and the header setup at the top of DoRequest then still run on every attempt, as they do now.

The default must behave exactly like the present code. With MaxRetries502 = 1 and two 502 answers, the first call has depth 0 < 1 and retries. The inner call has depth 1 < 1, which is false, so it deserializes the second 502, as today. With MaxRetries502 = 3 and answers 502, 502, 200, the call retries twice and deserializes the 200 body. Today it would deserialize the second 502 instead. A value of 0 or a negative one makes the condition false at depth 0, so the first 502 is passed on without waiting. A 502 with an empty body still skips the retry, because that check encloses the new condition. The counter is per instance and not thread-safe, the same as the flag.

Two comments become false and need mending. One is the DoRequest summary, which says "retried once". The other is the note that a retried call waits CzasPostoju twice, which becomes "each retry adds another CzasPostoju". Tests should cover three cases: the default of one retry, several 502s with a higher limit, and a limit of 0.

@@ -154,19 +154,25 @@
         }
 
         /// <summary>
-        /// Per-instance flag that lets only one retry run; it is true only while that retry is in
-        /// flight.
-        /// </summary>
-        private bool retrying502;
+        /// How many times a 502 answer is retried within one DoRequest call; 1 by default, 0 or
+        /// less turns retrying off.
+        /// </summary>
+        public int MaxRetries502 { get; set; } = 1;
+
+        /// <summary>
+        /// Per-instance count of 502 retries in flight; it is 0 outside a retry.
+        /// </summary>
+        private int retry502Depth;
 
         /// <summary>
         /// Sends a request relative to the API base. A 502 answer with a non-empty body is retried
-        /// once after 1.5 s; a second 502 is passed on to deserialization.
+        /// up to MaxRetries502 times, each after 1.5 s; a 502 after the last retry is passed on to
+        /// deserialization.
         /// </summary>
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null)
         {
-            // The pause is repeated on a retry, so a retried call waits CzasPostoju twice plus 1.5
-            // s.
+            // The pause is repeated on every retry, so each retry adds another CzasPostoju on top
+            // of its 1.5 s.
             if (CzasPostoju > 0)
                 Thread.Sleep(CzasPostoju);
 
@@ -209,22 +215,22 @@
             if (!string.IsNullOrWhiteSpace(response))
             {
                 // A 502 with an empty body is not retried; it falls through and returns default.
-                if (SendHelperREST.LastStatusCode == 502 && !retrying502)
+                if (SendHelperREST.LastStatusCode == 502 && retry502Depth < MaxRetries502)
                 {
                     // odczekaj
                     Thread.Sleep(1500);
 
                     // powtórz żądanie
-                    retrying502 = true;
+                    retry502Depth++;
                     try
                     {
                         return DoRequest<T>(endpoint, type, body);
                     }
                     finally
                     {
-                        // Reset in finally so a later call can retry again, even if the retried
-                        // request throws.
-                        retrying502 = false;
+                        // Decrement in finally so a later call can retry again, even if the
+                        // retried request throws.
+                        retry502Depth--;
                     }
                 }
                 else
